A form showing a file-owner filter cannot follow its account lists. The filter announces a list only when the whole list is replaced, so adding or removing one account passes silently. Replacing the builtin list is announced as "BuiltInAccounts", which is not the property's name. Any change inside a list should be announced under that list's exact property name. Forms also need a read-only HasAccounts, telling whether the filter names any account and announced when the answer flips. It must stay out of the serialized contract, and the legacy XML must stay as it is.

The filter holds three ObservableCollection properties, and each setter does the same two things: it stores the value and calls NotifyPropertyChanged. That covers replacing a list. It does not cover the ordinary way a list is used, which is to take the existing collection and call Add or Remove on it. In that case no setter runs, so the filter itself says nothing.

The collections do raise their own events, so a list control bound straight to one of them redraws. What stays in the dark is everything that watches the filter as a whole: an unsaved marker, a summary line, an OK button. Such a listener would have to subscribe to three collections by hand and move those subscriptions each time a list is swapped. The filter already knows when a list is swapped, so it is the natural place for that work.

There is a second fault in the same setters. BuiltinAccounts announces itself as "BuiltInAccounts", with a capital I. Property names in change notification are compared as exact strings, so a binding to BuiltinAccounts ignores the event even when the whole list is replaced. The other two list setters use their true names. If I am going to announce content changes under the property name, this has to be right first, otherwise the builtin list stays broken in both cases.

Correcting the string is visible to anyone who compares against the misspelt form. I considered raising both names, but that would keep a name alive that matches no property here, and every builtin change would look like two. I would rather have one correct name, and a search of the rest of the program for the literal "BuiltInAccounts" still has to be done before this goes in.

For content changes, I have each setter move a CollectionChanged subscription from the outgoing list to the incoming one. Detaching matters as much as attaching. If the old list stayed subscribed, a caller who kept a reference to it and added to it would make the filter announce a change to a list it no longer holds. The old list would also keep the filter alive for as long as it lived itself.

Each list gets its own small handler instead of one shared handler that inspects the sender. UserGroups and WellKnownAccounts have the same type, so nothing stops a caller from assigning one collection to both. With a shared handler, the sender could not say which property changed. With separate handlers, both names are raised, which is the truth in that case. Assigning the same collection again to the same property detaches and reattaches the handler, so it still ends up with exactly one subscription.

The HasAccounts question could be answered by a getter that counts on demand, but a getter alone cannot tell listeners when the answer flips. I therefore keep the last answer in a field and recompute it whenever any list changes. The recomputation happens before the list's own notification goes out, so a listener that reacts to "UserGroups" by reading HasAccounts already gets the current value. The "HasAccounts" notification follows, and only if the value differs from before.

Take a freshly constructed filter with a listener attached, and add one SidAccount to UserGroups. Under the present code the filter raises nothing. With the new code it raises "UserGroups" and then "HasAccounts", which now reads true. Adding a second account raises "UserGroups" only, because the answer is still true. Calling Clear on the list raises "UserGroups" and then "HasAccounts" again, now false, provided the other two lists are empty.

Now take the same empty filter and assign BuiltinAccounts a new collection holding one account. Today the single notification carries "BuiltInAccounts", and a binding to the real property misses it. Afterwards the notification carries "BuiltinAccounts", followed by "HasAccounts". If the assigned collection is empty as well, only "BuiltinAccounts" is raised.

Deserialization needs some thought, because the data contract serializer creates the object without running the constructor. The lists then arrive through the setters one at a time, and a member missing from the input stays null. Hooking the subscription into the setters, not into the constructor, means a deserialized filter is watched just like a constructed one. The check for accounts has to accept null for lists that are not set yet, and so does moving the subscription, since the first assignment always finds null in the field. A null assigned by a caller is accepted by the setters today and remains accepted.

The constructor already assigns through the properties and not through the fields, so its three empty lists are subscribed with no change to its statements. That is now something the feature depends on, and a tidy-minded reader could easily switch it to direct field assignment. A short comment there says why it must stay. HasAccounts itself carries no DataMember attribute, so it does not travel with the contract, and I say so in its summary. The method that writes the legacy XML is not touched.

One side effect deserves attention. ObservableCollection refuses a modification made from inside its own CollectionChanged event when more than one handler is attached. The filter now occupies one of those places, so a caller whose single handler modifies the same list while handling its change would now get an InvalidOperationException. I think that pattern is unlikely for account lists, but it should be checked among the callers. Subscribing to the collection's own property notifications would avoid it, yet those fire before CollectionChanged and depend on the indexer's special name, which seems a poor trade.

I also considered raising notifications only for additions and removals. I decided against filtering by action. Replacing an entry changes who the filter names, and moving one changes the order of the list, so both are real changes to the property's content. Reacting to every action is simpler and leaves no silent case. Whether a base class does further work on each notification, such as marking the object as modified, is probably harmless here and arguably wanted, since the content has in fact changed.

Tests should record the names raised by a filter and compare the exact sequence. For each of the three lists they should cover adding the first account, adding a second, removing down to empty, and replacing the list. A replaced list must fall silent when it is changed afterwards, and one collection assigned to both SidAccount properties must raise both names. A round trip through the data contract serializer should show that HasAccounts is absent from the output, is correct on the result, and that the deserialized lists still announce additions.

@@ -1,11 +1,15 @@
 /*
  * Describes a Windows file-owner filter as three account lists and a negation flag, each published
- * as a data member with change notification. The constructor creates all three lists empty, so the
+ * as a data member with change notification. A list is announced when it is replaced and also when
+ * its content changes. HasAccounts, which is not a data member, tells whether any of the lists
+ * holds an account. The constructor creates all three lists empty, so the
  * legacy XML writer can enumerate them without null checks. That writer emits the base output,
  * then one fileOwnerFilter element. The element holds the builtin accounts, and separately the
  * user groups and well-known accounts merged into a single accounts element.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -32,6 +36,11 @@
         private ObservableCollection<BuiltinAccount> _builtInAccounts;
         private ObservableCollection<SidAccount> _wellKnownAccounts;
         private ObservableCollection<SidAccount> _userGroups;
+
+        /// <summary>
+        /// The last known answer for HasAccounts, kept so that a change of the answer can be noticed.
+        /// </summary>
+        private bool _hasAccounts;
         #endregion
 
         #region Property(s)
@@ -45,8 +54,9 @@
             }
             set
             {
+                MoveSubscription(this._userGroups, value, OnUserGroupsChanged);
                 this._userGroups = value;
-                NotifyPropertyChanged("UserGroups");
+                NotifyAccountsChanged("UserGroups");
             }
         }
 
@@ -59,8 +69,9 @@
             }
             set
             {
+                MoveSubscription(this._builtInAccounts, value, OnBuiltinAccountsChanged);
                 this._builtInAccounts = value;
-                NotifyPropertyChanged("BuiltInAccounts");
+                NotifyAccountsChanged("BuiltinAccounts");
             }
         }
 
@@ -73,8 +84,9 @@
             }
             set
             {
+                MoveSubscription(this._wellKnownAccounts, value, OnWellKnownAccountsChanged);
                 this._wellKnownAccounts = value;
-                NotifyPropertyChanged("WellKnownAccounts");
+                NotifyAccountsChanged("WellKnownAccounts");
             }
         }
 
@@ -92,17 +104,87 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the three lists holds an account. Deliberately not a data
+        /// member: it follows from the lists and is not part of the serialized contract.
+        /// </summary>
+        public bool HasAccounts
+        {
+            get
+            {
+                return this._hasAccounts;
+            }
+        }
+
         #endregion
 
         #region Constructor(s)
 
         public FileOwnerFilterContract()
         {
+            // Assign through the properties, not the fields: the setters also start watching the
+            // content of each list.
             BuiltinAccounts = new ObservableCollection<BuiltinAccount>();
             UserGroups = new ObservableCollection<SidAccount>();
             WellKnownAccounts = new ObservableCollection<SidAccount>();
         }
         #endregion
+
+        #region Account tracking
+
+        // One handler per list, because the same collection may be assigned to both SidAccount
+        // properties and the sender would then not tell which property changed.
+        private void OnUserGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyAccountsChanged("UserGroups");
+        }
+
+        private void OnBuiltinAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyAccountsChanged("BuiltinAccounts");
+        }
+
+        private void OnWellKnownAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyAccountsChanged("WellKnownAccounts");
+        }
+
+        /// <summary>
+        /// Announces the given list, then HasAccounts if its answer has changed. The answer is
+        /// brought up to date first, so listeners of the list already read the current value.
+        /// </summary>
+        private void NotifyAccountsChanged(string propertyName)
+        {
+            bool hadAccounts = this._hasAccounts;
+            this._hasAccounts = HasItems(this._builtInAccounts)
+                || HasItems(this._userGroups)
+                || HasItems(this._wellKnownAccounts);
+            NotifyPropertyChanged(propertyName);
+            if (this._hasAccounts != hadAccounts)
+            {
+                NotifyPropertyChanged("HasAccounts");
+            }
+        }
+
+        // A list is null until its setter has run, which happens during deserialization.
+        private static bool HasItems(ICollection accounts)
+        {
+            return accounts != null && accounts.Count > 0;
+        }
+
+        private static void MoveSubscription(INotifyCollectionChanged oldAccounts, INotifyCollectionChanged newAccounts, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldAccounts != null)
+            {
+                oldAccounts.CollectionChanged -= handler;
+            }
+            if (newAccounts != null)
+            {
+                newAccounts.CollectionChanged += handler;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Each account writes itself through its own ToXml, using the element name acc. All three
         /// lists must be non-null here, because the loops enumerate them directly.
